The menu tests share one game and one settings file, but most of them do not clean up after themselves. The volumes test finishes with 0.9 and 0.1 saved as the player's volumes, and the controls test writes over the device, vibration and mouse sensitivity. Full screen goes back only if every earlier assertion passes. Later tests, and whoever runs the suite, inherit those values. After each menu test, passed or failed, the volumes, controls settings and full screen should be back as the test found them, in memory and on disk, with a test that proves it.

MenuTests has a constructor that prepares every test: it waits for the HUD font and removes all screens. It has no counterpart that runs afterwards. The class holds only the fixture, so whatever a test does to SaveManager.Instance.UserSettings outlives it. That matters here because saving is the very thing under test, so the changes reach disk as well as memory.

The volumes test shows the leak most plainly. Its last assertions read the settings back and expect 0.9 for music and 0.1 for effects, and then the method ends. If the suite starts with both volumes at 0.5, the file holds 0.9 and 0.1 from then on. The controls test begins by assigning ControlsMode, RumbleEnabled and MouseSensitivity directly, without keeping the earlier values, so those are lost at its first lines.

The graphics test is the considerate one, since it toggles full screen a second time so that later tests start from the same display mode. That toggle is the last step of the method, though. Suppose full screen starts as false and the resolution assertion just above it fails: the setting and the device both stay at true for every test that follows. One real failure can then drag others along that have nothing to do with it.

xUnit builds a new instance per test and calls Dispose on it whether the test passes or throws, so implementing IDisposable is the natural match for the constructor. I prefer it to a try/finally in each test, which would indent three long methods and be easy to forget in the next one. The constructor copies six values into readonly fields. I copy values rather than keep the UserSettings reference, because the tests modify that object in place and LoadSettings may well replace it; a kept reference would be no record of the start.

Full screen needs different treatment from the rest. Assigning the property would correct the setting but leave the device in the wrong mode. Dispose therefore compares the current setting with the starting one and, if they differ, sends the graphics menu the same Right, Up, Up, Enter that the graphics test uses to save and apply. With a start of false and a failed run that leaves true, that goes back to false. If the menu itself is what broke, this cannot repair it, but then the graphics test is already failing for the right reason.

The other five values are assigned and then saved by pressing Escape on OptionsMenuScreen. I use that route because the menu tests already rely on it to write settings, and I do not want to assume a save method on SaveManager that I have not checked. The screen probably writes the whole settings object rather than just the volumes, and the new test has to confirm that. Dispose fetches UserSettings again after the full screen step, in case applying graphics swaps the object.

A test that leaves those five values alone should not cause a write, so Dispose returns early when they all match. The comparison is exact on purpose: the fields are straight copies, and the worst a tiny rounding difference could do is trigger one harmless extra save. With volumes of 0.5 and 0.5 at the start, the volumes test now ends at 0.9 and 0.1, Dispose sees the mismatch, puts 0.5 back into both and saves.

The new test moves all five values away from their starting point, choosing each replacement so that it always differs: a music volume of 0.5 becomes 0.8, while 0.7 becomes 0.2. It saves through the options screen and first asserts that the flipped vibration setting really is on disk, since otherwise the later checks could pass without anything having been restored. Then it calls Dispose itself and reloads the file before comparing. xUnit's own call afterwards finds nothing to do, so running it twice is safe.

In the graphics test, the local copy of full screen duplicates what the constructor now records, so the method uses the field. The explicit second toggle stays, because it also checks that turning the option back works. I add an assertion that the device follows, as that step so far verifies only the saved value. Its comment should also say that Dispose covers runs that stop earlier.

Key bindings stay out of this. Their own test probably starts from and finishes on the defaults, which is worth checking separately, and I do not want to reset bindings after tests that never touch them. The start tests call only the static Press and Closed helpers, and both keep their signatures and behaviour. Implementing IDisposable needs the System namespace, which the file does not import yet.

@@ -3,6 +3,7 @@
  * driven by the keys their own HandleInput reads, with what they save read back from
  * UserSettings.xml through SaveManager.LoadSettings.
  */
+using System;
 using System.Linq;
 using Core.Input;
 using GameStateManagement;
@@ -16,9 +17,17 @@
 namespace ZomTests.Game
 {
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         private readonly GameFixture fixture;
+
+        // The settings as the test found them, which Dispose puts back.
+        private readonly bool fullScreen;
+        private readonly float musicVolume;
+        private readonly float sfxVolume;
+        private readonly float mouseSensitivity;
+        private readonly bool rumbleEnabled;
+        private readonly ControlsModeEnum controlsMode;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor runs before every test in
@@ -33,6 +42,39 @@
             // Removes every screen so that GetScreens().Last() in a test can only be a screen that
             // the test itself opened, or one that its key presses opened.
             foreach (var s in ScreenManager.Instance.GetScreens()) ScreenManager.Instance.RemoveScreen(s);
+
+            // Values are copied, because the tests change the settings object itself.
+            var settings = SaveManager.Instance.UserSettings;
+            fullScreen = settings.FullScreen;
+            musicVolume = settings.MusicVolume;
+            sfxVolume = settings.SfxVolume;
+            mouseSensitivity = settings.MouseSensitivity;
+            rumbleEnabled = settings.RumbleEnabled;
+            controlsMode = settings.ControlsMode;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test in the class, passed or failed, so no test leaves its
+        /// volumes, controls or display mode to the next one or in UserSettings.xml.
+        /// </summary>
+        public void Dispose()
+        {
+            // Full screen goes through the menu, which applies it to the device as well.
+            if (SaveManager.Instance.UserSettings.FullScreen != fullScreen)
+                Press(Open(new GraphicsMenuScreen(Alignment.BottomCenter)), Keys.Right, Keys.Up, Keys.Up, Keys.Enter);
+
+            var settings = SaveManager.Instance.UserSettings;
+            // A test that changed none of these causes no save.
+            if (settings.MusicVolume == musicVolume && settings.SfxVolume == sfxVolume
+                && settings.MouseSensitivity == mouseSensitivity
+                && settings.RumbleEnabled == rumbleEnabled && settings.ControlsMode == controlsMode) return;
+            settings.MusicVolume = musicVolume;
+            settings.SfxVolume = sfxVolume;
+            settings.MouseSensitivity = mouseSensitivity;
+            settings.RumbleEnabled = rumbleEnabled;
+            settings.ControlsMode = controlsMode;
+            // Leaving the options screen writes the settings to disk.
+            Press(Open(new OptionsMenuScreen()), Keys.Escape);
         }
 
         /// <summary>
@@ -117,10 +159,31 @@
         }
 
         [Fact]
+        public void SettingsSavedByATestArePutBackAfterIt()
+        {
+            // Each value is chosen to differ from the one the test started with.
+            var settings = SaveManager.Instance.UserSettings;
+            settings.MusicVolume = musicVolume > 0.5f ? 0.2f : 0.8f;
+            settings.SfxVolume = sfxVolume > 0.5f ? 0.2f : 0.8f;
+            settings.MouseSensitivity = mouseSensitivity > 1f ? 0.5f : 2f;
+            settings.RumbleEnabled = !rumbleEnabled;
+            settings.ControlsMode = controlsMode == ControlsModeEnum.Keyboard ? ControlsModeEnum.Gamepad : ControlsModeEnum.Keyboard;
+            Press(Open(new OptionsMenuScreen()), Keys.Escape);
+            Assert.Equal(!rumbleEnabled, Reloaded().RumbleEnabled);
+
+            // Called by hand so the result can be checked; xUnit's own call then changes nothing.
+            Dispose();
+            settings = Reloaded();
+            Assert.Equal(musicVolume, settings.MusicVolume, 3);
+            Assert.Equal(sfxVolume, settings.SfxVolume, 3);
+            Assert.Equal(mouseSensitivity, settings.MouseSensitivity, 3);
+            Assert.Equal(rumbleEnabled, settings.RumbleEnabled);
+            Assert.Equal(controlsMode, settings.ControlsMode);
+        }
+
+        [Fact]
         public void GraphicsBackDropsEditsAndApplySavesAndAppliesThem()
         {
-            var settings = SaveManager.Instance.UserSettings;
-            bool fullScreen = settings.FullScreen;
             var graphics = Open(new GraphicsMenuScreen(Alignment.BottomCenter));
             // Right flips full screen on the row that is selected first, and Escape leaves without
             // keeping the change.
@@ -136,9 +199,10 @@
             Assert.Equal(!fullScreen, RenderManager.Instance.GraphicsDeviceManager.IsFullScreen);
             Assert.Equal(SaveManager.Instance.UserSettings.Resolution, RenderManager.Instance.GetCurrentResolution());
 
-            // Toggling a second time puts full screen back as it was, so later tests in the shared
-            // game start from the same display mode.
+            // Toggling a second time puts full screen back as it was, on the device and on disk.
+            // Dispose does the same for a run that fails before this point.
             Press(Open(new GraphicsMenuScreen(Alignment.BottomCenter)), Keys.Right, Keys.Up, Keys.Up, Keys.Enter);
+            Assert.Equal(fullScreen, RenderManager.Instance.GraphicsDeviceManager.IsFullScreen);
             Assert.Equal(fullScreen, Reloaded().FullScreen);
         }
 
@@ -146,6 +210,7 @@
         public void ControlsSwitchDeviceToggleVibrationClampSensitivityAndSaveOnBack()
         {
             var settings = SaveManager.Instance.UserSettings;
+            // These write over the player's own values, which Dispose puts back.
             settings.ControlsMode = ControlsModeEnum.Keyboard;
             settings.RumbleEnabled = true;
             settings.MouseSensitivity = 4.85f;
